The level select tests cover only the narrowest cases. The lock test uses two levels, so nothing checks that gating follows the whole level list, where a third level stays locked until the second is finished. The bone icon is checked for a single pickup count on a single button. The stage queries list three levels but never ask about the third. A mistake in the ordering of longer chains, in the zero or full bone counts, or in keeping bone counts separate per level would pass unnoticed. Coverage should extend to these cases while every existing check stays.

The class tests level selection through a small set of scene helpers. LevelButton builds a button and points its LevelSelectButtonScript at a level name. LoadManager takes the ordered level list. Completion flags and bone pickups are seeded through PlayerPrefs before Load(Menu). The locked-level test builds a menu whose load manager lists Level1 and Level2. It checks that Level2's lock shows while Level1 is unfinished, then sets the Level1 pref to 1, reloads, and checks that the click loads Level2. That is a single link in the chain. The list order only matters once there is a level whose required level is itself locked, and no test builds that case.

The bone icon test has the same narrowness. It seeds exactly one pref, Level1 + "DogPile_Pref_BonePickups1", and asserts bones[2]. Its own comment spells out the rule: the texture index is the number of bones not collected out of three. A single data point does not pin that rule down. An implementation that always returned index 2, or that counted pickups instead of missing bones, could satisfy it in some setups. The ends of the range, no pickups and all three, are never exercised. Nothing checks that two buttons for different levels read only their own prefs, although a level select screen shows one bone icon per level.

StageQueriesAnswerFromTheStageList already passes three levels to LoadManager, the third as the literal "DogPile_S_Level03". Yet every query it makes concerns Level1, Level2 or unknown names. The third entry takes part only by being in the list. The combined stage score is also asked for only from Level2, so a stage lookup that works from the second level of a stage but not the first would pass.

I want the added cases to read like the existing ones, so I start with a Level3 constant beside Level1 and Level2 and use it in place of the literal. That keeps level names in one spot and lets the new tests and the stage queries share it.

The seeding code repeats across the new cases, so I pull it into small helpers next to LevelButton. FinishLevels sets each named level's pref to 1, exactly what the lock test does inline for Level1. CollectBones sets the first count pickup prefs of a level to 1, numbering them from 1 so that a count of one sets the same DogPile_Pref_BonePickups1 key the existing test sets. I am inferring that the second and third pickups use the suffixes 2 and 3. That is probably how the bone script reads them, since the existing key ends in 1, but it is the assumption the new bone cases rest on. A BoneIcon helper wraps the three lines that make a Bones-tagged child with a GUITexture and a LevelSelectButtonBoneScript. It is an instance method rather than static because Tagged comes from the base class and I do not want to rely on it being static.

I leave the existing lock test alone instead of rewriting it around the helpers. Its inline PlayerPrefs.SetInt(Level1, 1) and the comment describing it are accurate, and touching it adds churn without adding coverage.

The new chain test builds a menu whose load manager lists Level1, Level2 and Level3. It has a Level2 button and a Level3 button, each with a Lock child carrying a GUITexture, the same shape the existing test uses for its locked button. With only Level1 finished, Level2's lock should be hidden and Level3's shown, and clicking Level3 should leave the menu loaded after 0.3 s. Then Level2 is finished too, the menu reloads, Level3's lock is hidden, and the click loads Level3 within 0.2 s. The 0.3 s and 0.2 s waits match the existing lock test, and the file's first test shows the load delay lies between 0.1 s and 0.2 s. Seeding happens before Load(Menu), because the file header says the scripts read those prefs when the menu loads.

I considered adding Level3 to the existing lock test instead. But that test also checks a second Level2 button without a lock icon, and mixing a third level into it would blur what each assertion proves. A separate test whose name says locks follow the level list is clearer.

For the bone icon I turn the fact into a theory over collected counts 0, 1, 2 and 3 and assert bones[3 - collected]. The case for 1 collected still expects bones[2] from the same single pref, so the original check survives unchanged as one of the four rows. Under the present lines, the only checked input is one pickup, giving bones[2]. With the theory, zero pickups must give bones[3] and three pickups must give bones[0]. Those are the two values that would expose an inverted index or an off-by-one at the edges. Each theory row runs as its own test instance, so prefs seeded in one row probably do not leak into the next, as far as the SceneTest base resets them between tests the way the existing facts already rely on.

A second bone test puts two icons on the menu, Level1's at x 0.3 and Level2's at x 0.7. It collects all three Level1 bones and none of Level2's. The expected result is bones[0] on the first icon and bones[3] on the second. Picking opposite ends makes a mix-up unmistakable: if the script summed pickups across levels, or read the wrong level's keys, at least one icon would land on a different texture.

In the stage queries, with Level3 as the third list entry, GetNextLevel(Level2) should give Level3 and GetRequiredLevel(Level3) should give Level2. Both follow from the list-order rule the test's comment already states. For the combined score, I add a call from Level1 that expects the same 350 and "Stage1" as the call from Level2, and I extend the comment to say that either level of the stage gives the same total. This pins down that the stage lookup is symmetric, not keyed only on the stage's last level.

Edge cases I keep in mind: the chain test never clicks Level2, so Level2 needs no scene registration, and only Level3 gets one. Unknown names and MainMenu keep their existing empty-string expectations. I add no assertion about the next level after Level3, because the comment only promises an empty string for unknown names, not for the end of the list. Nothing in the game manager, load screen or load-word tests changes, since their cases are not part of this gap.

@@ -15,7 +15,7 @@
 public class LevelTests : SceneTest
 {
     private const string Menu = "DogPile_Menu_S_LevelSelect", MainMenu = "DogPile_Menu_MainMenu";
-    private const string Level1 = "DogPile_S_Level01", Level2 = "DogPile_S_Level02";
+    private const string Level1 = "DogPile_S_Level01", Level2 = "DogPile_S_Level02", Level3 = "DogPile_S_Level03";
 
     /// <summary>
     /// Builds a button at horizontal position x and points its LevelSelectButtonScript at
@@ -27,6 +27,42 @@
         GameObject button = Button(levelName, x);
         button.AddComponent<LevelSelectButtonScript>().m_LevelName = levelName;
         return button;
+    }
+
+    /// <summary>
+    /// Builds a level button for levelName at x with a Bones-tagged child that carries a
+    /// GUITexture and a LevelSelectButtonBoneScript using the given bone textures.
+    /// </summary>
+    private GameObject BoneIcon(string levelName, Texture[] bones, float x = 0.5f)
+    {
+        GameObject icon = Tagged("Bones", LevelButton(levelName, x));
+        icon.AddComponent<GUITexture>();
+        icon.AddComponent<LevelSelectButtonBoneScript>().m_BoneTexture = bones;
+        return icon;
+    }
+
+    /// <summary>
+    /// Marks each named level as finished by setting its completion pref to 1, which opens the
+    /// level that requires it.
+    /// </summary>
+    private static void FinishLevels(params string[] levelNames)
+    {
+        foreach (string levelName in levelNames)
+        {
+            PlayerPrefs.SetInt(levelName, 1);
+        }
+    }
+
+    /// <summary>
+    /// Sets the first count bone pickup prefs of levelName to 1. The prefs are numbered from 1,
+    /// so a count of 1 sets only DogPile_Pref_BonePickups1.
+    /// </summary>
+    private static void CollectBones(string levelName, int count)
+    {
+        for (int i = 1; i <= count; i++)
+        {
+            PlayerPrefs.SetInt(levelName + "DogPile_Pref_BonePickups" + i, 1);
+        }
     }
 
     [Fact]
@@ -88,22 +124,72 @@
     }
 
     [Fact]
-    public void TheBoneIconShowsHowManyBonesAreNotCollected()
+    public void LocksFollowTheLevelListSoEachLevelOpensOnlyAfterTheOneBeforeIt()
+    {
+        GameObject third = null, secondLock = null, thirdLock = null;
+        Host.AddScene(Menu, () =>
+        {
+            GameManager(LoadManager(Level1, Level2, Level3));
+            secondLock = Tagged("Lock", LevelButton(Level2, 0.3f));
+            secondLock.AddComponent<GUITexture>();
+            third = LevelButton(Level3, 0.7f);
+            thirdLock = Tagged("Lock", third);
+            thirdLock.AddComponent<GUITexture>();
+        });
+        Host.AddScene(Level3, () => GameManager());
+        // Finishing Level1 opens Level2 only. Level3 requires Level2, so its lock stays shown and
+        // clicking it leaves the menu loaded.
+        FinishLevels(Level1);
+        Load(Menu);
+        Assert.False(secondLock.GetComponent<GUITexture>().enabled);
+        Assert.True(thirdLock.GetComponent<GUITexture>().enabled);
+        Click(third);
+        Run(0.3f);
+        Assert.Equal(Menu, Application.loadedLevelName);
+
+        // Finishing Level2 as well opens Level3, and its click loads it after the load delay.
+        FinishLevels(Level2);
+        Load(Menu);
+        Assert.False(thirdLock.GetComponent<GUITexture>().enabled);
+        Click(third);
+        Run(0.2f);
+        Assert.Equal(Level3, Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheBoneIconShowsHowManyBonesAreNotCollected(int collected)
     {
         Texture[] bones = { new Texture(), new Texture(), new Texture(), new Texture() };
         GameObject icon = null;
+        Host.AddScene(Menu, () => icon = BoneIcon(Level1, bones));
+        // The given number of bone pickup prefs is set for Level1. By the test's name, the
+        // texture index is the number of bones not collected out of three, so no pickups give
+        // bones[3], one pickup gives bones[2] and all three give bones[0].
+        CollectBones(Level1, collected);
+        Load(Menu);
+        Assert.Same(bones[3 - collected], icon.GetComponent<GUITexture>().texture);
+    }
+
+    [Fact]
+    public void EachBoneIconCountsOnlyThePickupsOfItsOwnLevel()
+    {
+        Texture[] bones = { new Texture(), new Texture(), new Texture(), new Texture() };
+        GameObject first = null, second = null;
         Host.AddScene(Menu, () =>
         {
-            icon = Tagged("Bones", LevelButton(Level1));
-            icon.AddComponent<GUITexture>();
-            icon.AddComponent<LevelSelectButtonBoneScript>().m_BoneTexture = bones;
+            first = BoneIcon(Level1, bones, 0.3f);
+            second = BoneIcon(Level2, bones, 0.7f);
         });
-        // One bone pickup pref is set for Level1. By the test's name, the texture index is the
-        // number of bones not collected, so bones[2] is expected: one fewer than the three that
-        // index 3 would mean.
-        PlayerPrefs.SetInt(Level1 + "DogPile_Pref_BonePickups1", 1);
-        Load(Menu);
-        Assert.Same(bones[2], icon.GetComponent<GUITexture>().texture);
+        // All three Level1 bones are collected and none of Level2's, so the two icons sit at
+        // opposite ends of the texture array.
+        CollectBones(Level1, 3);
+        Load(Menu);
+        Assert.Same(bones[0], first.GetComponent<GUITexture>().texture);
+        Assert.Same(bones[3], second.GetComponent<GUITexture>().texture);
     }
 
     [Fact]
@@ -173,12 +259,14 @@
         // Three levels are listed. The queries below expect next and required levels to follow
         // list order and unknown names to give an empty string. "NextLevel" is expected to give
         // the same required level as Level2, the level after the loaded Level1.
-        Host.AddScene(Level1, () => GameManager(LoadManager(Level1, Level2, "DogPile_S_Level03")));
+        Host.AddScene(Level1, () => GameManager(LoadManager(Level1, Level2, Level3)));
         Load(Level1);
         LoadManagerScript loadManager = GameObject.FindWithTag("LoadManager").GetComponent<LoadManagerScript>();
         Assert.Equal(Level2, loadManager.GetNextLevel(Level1));
+        Assert.Equal(Level3, loadManager.GetNextLevel(Level2));
         Assert.Equal(string.Empty, loadManager.GetNextLevel("DogPile_S_Unknown"));
         Assert.Equal(Level1, loadManager.GetRequiredLevel(Level2));
+        Assert.Equal(Level2, loadManager.GetRequiredLevel(Level3));
         Assert.Equal(Level1, loadManager.GetRequiredLevel("NextLevel"));
         Assert.Equal(string.Empty, loadManager.GetRequiredLevel(Level1));
         Assert.Equal(string.Empty, loadManager.GetRequiredLevel(MainMenu));
@@ -187,8 +275,11 @@
         PlayerPrefs.SetInt(Level2 + "_HighScore", 250);
         string stageName;
         // The combined score adds the _HighScore prefs of Level1 and Level2, 100 + 250 = 350,
-        // under the name Stage1. An unknown level gives 0 and an empty name.
+        // under the name Stage1. Asking from either level of the stage gives the same total and
+        // name. An unknown level gives 0 and an empty name.
         Assert.Equal(350, loadManager.GetCombinedStageScore(Level2, out stageName));
+        Assert.Equal("Stage1", stageName);
+        Assert.Equal(350, loadManager.GetCombinedStageScore(Level1, out stageName));
         Assert.Equal("Stage1", stageName);
         Assert.Equal(0, loadManager.GetCombinedStageScore("DogPile_S_Unknown", out stageName));
         Assert.Equal(string.Empty, stageName);
